Deleting materials from the client images folder gives no account of what actually happened. A name with no file behind it is skipped silently, and so is a name that resolves outside the folder. The confirmation box then reports success as if every file were gone. After a run, the deletion component should tell its caller which names were deleted, which had no file and which were refused. It should also be able to turn that record into the reply the confirmation box already understands, so the admin sees which files were left in place.

Execute walks the comma-separated list and trims each name. It maps the name under the images folder and skips it if IsInsideFolder says it falls outside. Otherwise it deletes the file when File.Exists is true. Two of those three outcomes leave no trace. The comments already admit it: names outside the folder "are skipped silently", and a name with no file "is skipped without error". Execute comes from IDelete and returns void, so once it finishes nobody can tell a full deletion from one where nothing was removed.

That matters because of the confirmation box that MaterialDeleteConfirm.Render emits. Its success callback fades the box out only when the page answers exactly "success", and it shows any other text as HTML in the ErrorMessage div. DeleteMaterial.aspx builds a MaterialDelete from one material name and calls Execute. It has nothing to go on except whether an exception was thrown, so it can only answer "success". A stale thumbnail whose file is already gone, or a mistyped name, looks to the admin exactly like a real deletion.

My plan is to have Execute keep a per-run record in three lists: deleted, missing and rejected. They are exposed as string arrays through DeletedFiles, MissingFiles and RejectedFiles. A HasUndeletedFiles flag says whether anything requested was left in place. The lists are List<string>, which needs System.Collections.Generic among the usings. The properties return ToArray copies, so a caller cannot change the record of a run by mutating what it got back.

On top of the record I add BuildResultMessage. It returns exactly "success" when nothing was left undeleted. Otherwise it returns a small HTML fragment that lists the missing names, the refused names and, for context, the names that did go. This follows the protocol the Render script already uses, so the confirmation box needs no change. A page that writes this string back gets the fade-out when all went well and the error box with the details when it did not. The section titles come from CommonHelper.GetResourceString with a key and a Chinese default, the same way Render gets its title and its Yes and No labels. The three new keys use the same prefix as the existing ones. Probably the helper falls back to the default when a key is not in the resource file yet, as the existing calls seem to rely on.

I considered throwing from Execute when a name is missing or refused, which would make the page's current exception handling report it. I rejected that. It would stop the loop partway through a multi-name list, it would change what every IDelete caller sees, and for a missing file the goal the admin wanted is already met. Changing Execute's signature to return the report was the other obvious route. IDelete is probably shared with other delete classes, though, so the report stays on the instance and Execute keeps its shape.

The lists are cleared at the top of Execute, inside the existing try and before the null check. A reused instance then never mixes two runs. An instance whose list is null reports nothing, and BuildResultMessage gives "success" for it, matching the fact that nothing was requested. Calling BuildResultMessage before any Execute also gives "success", since all lists start empty. I say so in its summary.

Empty entries need a decision. The posted form or a passed name can end in a trailing comma. "a.png," splits into "a.png" and "", and the trimmed empty string would be appended to the logical path and mapped as the folder itself. Today that entry either fails the folder check or fails File.Exists, so it does nothing in either case. If I recorded it, every trailing comma would show up as a blank "missing" line. So the loop now skips entries whose trimmed length is zero before mapping them. The effect on disk is the same as today, and the report stays clean.

The stylesheet regeneration is untouched. It still runs once after the loop, whenever the list held at least one entry and the flag is set. That is true even if every entry was skipped, just as before. I keep that comment as it stands, because it is still accurate.

Exceptions keep their current path. If File.Delete throws, for example on a locked file, the existing catch rethrows. The lists then hold whatever was recorded up to that point, but the caller receives the exception as it does today. I do not catch per file, because that would turn a failure the page currently reports into a silent partial success.

Names go into the HTML fragment through HttpUtility.HtmlEncode. A file name containing "&" or "<" then shows as text in the ErrorMessage div instead of being read as markup, because the box assigns the reply to innerHTML. HttpUtility is static and does not need the current request. I prefer that for a helper that only formats strings.

Take "a.png,gone.png", where only a.png exists in the folder. Under the present lines a.png is deleted, gone.png is skipped, and nothing distinguishes that run from one where both files existed. Under the new lines DeletedFiles is {"a.png"}, MissingFiles is {"gone.png"}, RejectedFiles is empty and HasUndeletedFiles is true. BuildResultMessage returns the not-found title with an li for gone.png, followed by the deleted title with an li for a.png. Shown in the box, it tells the admin exactly what happened.

Now take "a.png," where a.png exists. Today a.png is deleted and the empty second entry is mapped and then ignored. With the change the empty entry is never mapped. DeletedFiles is {"a.png"}, the other lists are empty, and BuildResultMessage returns "success", so the box fades out as it does now. A duplicate list such as "a.png,a.png" reports the first as deleted and the second as missing. That is an honest account of what the disk saw, and I leave it that way rather than deduplicating.

Tests should pin down several cases. A mixed list yields the right names in each array, in list order. Trailing commas and whitespace-only entries produce no report entries. A second Execute on the same instance starts from empty lists. An all-successful run gives exactly "success" with no surrounding whitespace. A name outside the folder lands in RejectedFiles, and the file stays untouched. A name with markup characters comes out encoded in the fragment. The existing constructors, the stylesheet flag and every MaterialDeleteConfirm caller behave as before. I also update the file header, the class summary and the Execute comments so they describe the record rather than silent skipping.

@@ -5,9 +5,12 @@
  * name and the stylesheet flag. MaterialDelete takes a comma-separated list of file names, either
  * from the posted delete-confirm form or from one passed name. Its Execute maps each name under
  * the images folder, deletes it only if the path stays inside that folder, and then can rebuild
- * the client stylesheet.
+ * the client stylesheet. Execute also records which names were deleted, which had no file and
+ * which were refused, and BuildResultMessage turns that record into the reply the confirmation
+ * box expects: "success" when nothing was left, otherwise a short HTML list of what remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -23,7 +26,8 @@
 {
 	/// <summary>
 	/// Holds the folder, the file list and the stylesheet flag from construction, so Execute needs
-	/// no input of its own.
+	/// no input of its own. After Execute, DeletedFiles, MissingFiles and RejectedFiles describe
+	/// what happened to each requested name.
 	/// </summary>
 	public class MaterialDelete : PortalComponentBase, IDelete
 	{
@@ -33,6 +37,13 @@
 		private string[] mArrayDeleteList = null;
 		private string	mClientImagesLogicalPath = "";
 		private string	mQueryPersistString = "";
+
+		/// <summary>
+		/// Filled by Execute with trimmed names in list order; cleared at the start of each run.
+		/// </summary>
+		private List<string>	mDeletedFiles = new List<string>();
+		private List<string>	mMissingFiles = new List<string>();
+		private List<string>	mRejectedFiles = new List<string>();
 		private bool	mReGenerateClientStyleSheet = false;
 
 		public MaterialDelete()
@@ -87,6 +98,38 @@
 			set	{ mQueryPersistString = value; }
 		}
 
+		/// <summary>
+		/// Names whose file existed and was deleted by the last Execute.
+		/// </summary>
+		public string[] DeletedFiles
+		{
+			get { return mDeletedFiles.ToArray(); }
+		}
+
+		/// <summary>
+		/// Names that mapped inside the folder but had no file behind them in the last Execute.
+		/// </summary>
+		public string[] MissingFiles
+		{
+			get { return mMissingFiles.ToArray(); }
+		}
+
+		/// <summary>
+		/// Names that resolved outside the images folder in the last Execute and were left alone.
+		/// </summary>
+		public string[] RejectedFiles
+		{
+			get { return mRejectedFiles.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when the last Execute left at least one requested name undeleted.
+		/// </summary>
+		public bool HasUndeletedFiles
+		{
+			get { return mMissingFiles.Count>0 || mRejectedFiles.Count>0; }
+		}
+
 		public bool ReGenerateClientStyleSheet
 		{
 			get { return mReGenerateClientStyleSheet; }
@@ -95,12 +138,18 @@
 
 		/// <summary>
 		/// Each name is trimmed and appended straight to the logical path, so that path must end
-		/// with a separator, e.g. "~/Images/" + "a.png".
+		/// with a separator, e.g. "~/Images/" + "a.png". Every non-empty name ends up in exactly
+		/// one of DeletedFiles, MissingFiles or RejectedFiles.
 		/// </summary>
 		public void Execute()
 		{
 			try
 			{
+				// Each run starts from an empty record, so a reused instance never mixes results.
+				this.mDeletedFiles.Clear();
+				this.mMissingFiles.Clear();
+				this.mRejectedFiles.Clear();
+
 				if (this.mArrayDeleteList!=null && this.mArrayDeleteList.Length>=1)
 				{
 					string strBaseFolder			= System.Web.HttpContext.Current.Server.MapPath(this.mClientImagesLogicalPath);
@@ -108,13 +157,30 @@
 					{
 						string strDeleteFile		= mArrayDeleteList[i].Trim();
 
+						// Empty entries, such as the one after a trailing comma, name no file and
+						// are not recorded.
+						if (strDeleteFile.Length==0) continue;
+
 						//生成全路径
 						string strFilename			= System.Web.HttpContext.Current.Server.MapPath(string.Format("{0}{1}",this.mClientImagesLogicalPath,strDeleteFile));
 						// Names that resolve outside the folder, such as "../web.config", are
-						// skipped silently and the loop goes on.
-						if (!IsInsideFolder(strFilename, strBaseFolder)) continue;
-						// A name with no file behind it is skipped without error.
-						if (System.IO.File.Exists(strFilename)) System.IO.File.Delete(strFilename);
+						// skipped and recorded in RejectedFiles; the loop goes on.
+						if (!IsInsideFolder(strFilename, strBaseFolder))
+						{
+							this.mRejectedFiles.Add(strDeleteFile);
+							continue;
+						}
+						// A name with no file behind it is recorded in MissingFiles instead of
+						// raising an error.
+						if (System.IO.File.Exists(strFilename))
+						{
+							System.IO.File.Delete(strFilename);
+							this.mDeletedFiles.Add(strDeleteFile);
+						}
+						else
+						{
+							this.mMissingFiles.Add(strDeleteFile);
+						}
 					}
 
 					// Runs once after the loop, and only when the list was non-empty.
@@ -125,6 +191,39 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Builds the reply a deletion page can write back to the confirmation box: exactly
+		/// "success" when every requested name was deleted, otherwise an HTML fragment listing the
+		/// names left in place (and those that did go), which the box shows in its ErrorMessage
+		/// div. Call it after Execute; before the first run all lists are empty and the answer is
+		/// "success".
+		/// </summary>
+		public string BuildResultMessage()
+		{
+			if (!this.HasUndeletedFiles) return "success";
+
+			StringBuilder strOut				= new StringBuilder("");
+			AppendResultGroup(strOut, CommonHelper.GetResourceString("KnowledgeUI_CommunityUI_CS_RenderMaterial_DeleteNotFound","以下文件不存在："), this.mMissingFiles);
+			AppendResultGroup(strOut, CommonHelper.GetResourceString("KnowledgeUI_CommunityUI_CS_RenderMaterial_DeleteRejected","以下文件不在素材目录中，未删除："), this.mRejectedFiles);
+			AppendResultGroup(strOut, CommonHelper.GetResourceString("KnowledgeUI_CommunityUI_CS_RenderMaterial_DeleteDone","已删除："), this.mDeletedFiles);
+			return strOut.ToString();
+		}
+
+		/// <summary>
+		/// Appends a title and an HTML list of the names, encoded so they show as plain text;
+		/// an empty group adds nothing.
+		/// </summary>
+		private static void AppendResultGroup(StringBuilder pOut, string pTitle, List<string> pNames)
+		{
+			if (pNames.Count==0) return;
+
+			pOut.Append(String.Format("<div class='LightLightboxTitle'>{0}</div>",pTitle));
+			pOut.Append("<ul>");
+			foreach (string strName in pNames)
+				pOut.Append(String.Format("<li>{0}</li>",System.Web.HttpUtility.HtmlEncode(strName)));
+			pOut.Append("</ul>");
 		}
 
 		/// <summary>
